The log sink sends a whole batch as one multi-row INSERT, with 17 parameters per row. A large batch, for example after the local buffer has filled while the archive server was unreachable, becomes one very large statement that the server may refuse. When that happens the entire batch fails. Callers should be able to cap how many rows go into one statement, with the batch still written all-or-nothing as it is today. Existing callers that pass only a connection string must keep today's behaviour exactly.

Today `WriteAsync` opens a connection and builds one `INSERT INTO kabis_log (...) VALUES` statement. It appends a tuple of 17 placeholders for every entry in the list and adds 17 parameters per row to a single command. The size of that statement grows without limit with `entries.Count`. A list of 5 entries gives 5 tuples and 85 parameters, which is harmless. A list of several thousand entries gives one statement carrying tens of thousands of parameters plus every `MESAJ` and `DETAY` text in full. The message is deliberately not cut because the column is TEXT. The server's packet size limit applies to that one statement. If the statement is too big it is rejected as a whole and nothing of the batch is written. A retry with the same list fails the same way. The sink gives no way to bound this.

What I want is an optional limit on rows per statement, passed when the sink is built. The natural place is the constructor, because the sink is configured only with a connection string there. I give it a second parameter, `maxRowsPerStatement`, defaulting to 0, and 0 means no limit. Every existing `new MySqlLogSink(cs)` still compiles and behaves as now. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That way a misconfiguration shows up when the sink is built, not as an endless loop or an odd batch split later. The constructor has to grow from an expression body into a block with a second readonly field, `_maxRowsPerStatement`.

The body that builds the statement stays almost word for word. I move it into a private static helper, `InsertRowsAsync`. It takes the open connection, an optional transaction, the list, a start index and a row count. Inside it the loop runs `i` from 0 to `count` and reads `entries[start + i]`. The placeholder suffixes stay relative to the statement, so every statement still uses `@t0` upward, and names stay unique within each command. The parameter list, the cut lengths, the DBNull handling and the 1/0 flag are untouched. This keeps the column/placeholder ordering in one place and adds no second copy that could drift.

I considered having the caller split the list into smaller chunks before calling `WriteAsync`. But the sink is the only code that knows a row costs 17 parameters and that the statement is one packet. It is also the only place that can keep the batch atomic across the split, so the split belongs here.

Atomicity is the important part. Today one statement means the batch lands completely or not at all. The buffering logic probably relies on that, for example to decide whether to keep the entries for a later retry. If I simply ran three statements in a row and the third failed, the first two would already be in the archive. A retry would then write them twice. So when the list is larger than the limit, `WriteAsync` opens a transaction with `BeginTransactionAsync`, runs each statement in it and commits at the end. The transaction is held in an `await using`. Any exception or cancellation between the statements disposes it without a commit, and that rolls back the earlier statements. MySqlConnector insists that a command run on a connection with an active transaction has `Transaction` set, so the helper assigns `command.Transaction` every time. In the single-statement path that value is simply null.

When the limit is 0, or is at least the number of entries, I skip the transaction altogether and call the helper once with start 0 and the full count. That path is exactly the present behaviour: one connection, one command, one statement, no extra round trips for BEGIN and COMMIT. Keeping it separate also means a batch that fits costs nothing more than it does today.

Two examples. With a limit of 0 and 5 entries, the old and new code both send one statement with tuples suffixed 0 through 4 and 85 parameters. With a limit of 2 and 5 entries, the old code would still send that one 85-parameter statement. The new code sends three statements inside one transaction: rows 0–1 with suffixes 0 and 1, rows 2–3 with suffixes 0 and 1, and row 4 with suffix 0. That is 34, 34 and 17 parameters, followed by a commit. The loop advances `start` by the limit, and `Math.Min(rowsPerStatement, entries.Count - start)` makes the last chunk exactly the remainder, here 1. A limit of 5 with 5 entries takes the single-statement path, because the comparison is `>=`.

One caveat: the rollback only helps if the archive table uses a transactional storage engine. That is probably InnoDB, but it still has to be checked on the firm's server. Under a non-transactional engine the earlier chunks would survive a later failure. The early-return for an empty list stays ahead of everything, so no connection is opened for zero entries.

Comments have to follow the move. The summary on `WriteAsync` now says the batch may be split and then written in one transaction. The comment about parameter suffixes now speaks of rows within a statement rather than entries in the batch, because the suffix is no longer the entry's index in the list. The helper gets a short summary of its own. The remark that cut lengths prevent failing the whole multi-row insert stays true as written.

A test should pin down several things. A limit of 0 and a limit at or above the count each issue exactly one statement. A limit of 2 with 5 entries yields three statements of 2, 2 and 1 rows, and all five rows appear in the table in list order. A forced failure in the last chunk, for example an over-long value in a non-cut column, leaves no rows from the earlier chunks. A negative limit throws from the constructor.

@@ -17,25 +17,66 @@
         + "BILGISAYAR, LISANS_BASLIK, WINDOWS_KULLANICI, UYGULAMA_SURUMU, CALISMA_ID, TAMPONDAN";
 
     private readonly string _cs;
+    private readonly int _maxRowsPerStatement;
 
-    public MySqlLogSink(string connectionString) => _cs = connectionString;
+    /// <param name="connectionString">Arşiv veritabanının bağlantı cümlesi.</param>
+    /// <param name="maxRowsPerStatement">
+    /// Tek INSERT deyimine konacak en fazla satır; 0 sınır yok demektir ve parça tek deyimle gider.
+    /// </param>
+    public MySqlLogSink(string connectionString, int maxRowsPerStatement = 0)
+    {
+        if (maxRowsPerStatement < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerStatement), "Satır sınırı negatif olamaz.");
 
-    /// <summary>Parçayı tek çok-satırlı parametreli INSERT olarak gönderir.</summary>
+        _cs = connectionString;
+        _maxRowsPerStatement = maxRowsPerStatement;
+    }
+
+    /// <summary>
+    /// Parçayı çok-satırlı parametreli INSERT olarak gönderir. Satır sınırı parçadan küçükse
+    /// parça birden çok deyime bölünür ve hepsi tek transaction içinde yazılır.
+    /// </summary>
     public async Task WriteAsync(IReadOnlyList<LogEntry> entries, CancellationToken ct = default)
     {
         if (entries.Count == 0)
             return;
 
+        int rowsPerStatement = _maxRowsPerStatement > 0 ? _maxRowsPerStatement : entries.Count;
+
         await using var connection = new MySqlConnection(_cs);
         await connection.OpenAsync(ct);
+
+        if (rowsPerStatement >= entries.Count)
+        {
+            await InsertRowsAsync(connection, null, entries, 0, entries.Count, ct);
+            return;
+        }
+
+        // Several statements are wrapped in one transaction so the batch is still all-or-nothing,
+        // as it is with a single statement; disposing without commit rolls back the earlier rows.
+        await using var transaction = await connection.BeginTransactionAsync(ct);
+        for (int start = 0; start < entries.Count; start += rowsPerStatement)
+        {
+            int count = Math.Min(rowsPerStatement, entries.Count - start);
+            await InsertRowsAsync(connection, transaction, entries, start, count, ct);
+        }
+        await transaction.CommitAsync(ct);
+    }
+
+    /// <summary>entries içinden start konumundan başlayan count satırı tek INSERT ile yazar.</summary>
+    private static async Task InsertRowsAsync(
+        MySqlConnection connection, MySqlTransaction? transaction,
+        IReadOnlyList<LogEntry> entries, int start, int count, CancellationToken ct)
+    {
         await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
 
-        // One round trip per batch: row i gets parameters with suffix i, e.g. entry 2 uses @t2
-        // through @f2, so 17 parameters per row keep names unique in the single command.
+        // One round trip per statement: row i of the statement gets parameters with suffix i, e.g.
+        // its third row uses @t2 through @f2, so 17 parameters per row keep names unique in the command.
         var sb = new StringBuilder($"INSERT INTO {TableName} ({Columns}) VALUES ");
-        for (int i = 0; i < entries.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            var e = entries[i];
+            var e = entries[start + i];
             if (i > 0) sb.Append(',');
             sb.Append('(');
             // This list must stay in the same order as Columns; a mismatch writes values into the
